Looking up an entity by type in the entity table gets slower with every entity stored. Each lookup checks the whole table, then starts over to fetch the match, even when the table holds only a handful of distinct types. Which entity comes back when several match is also left to the dictionary's enumeration order, which promises nothing.

Type lookups should cost no more than the number of distinct types stored, and the earliest stored match should always win. Exact-type and subtype matching, duplicate id handling, enumeration and clearing must behave as they do now.

Both type lookups have the same shape today. They build a lazy query over Entities, ask it for Count() > 0, and then ask it for First(). Because the query is lazy, these are two separate walks. Count() has to test every entry, since it cannot stop at the first match, and First() begins again from the start. The cost therefore follows the number of entities, although the question is only about types.

The second weakness is the answer itself. The summary on the generic TryFind says that, when several entities match, the result depends on the dictionary's enumeration order. Dictionary does not document any such order. In practice a dictionary that is only added to or cleared enumerates in the order of adding, so callers probably get the earliest entity already, but nothing in the code states or secures it. I want that practical result to become the rule.

The cheapest fix would be to replace Count() plus First() with a single FirstOrDefault(). That removes the second walk, but a miss still tests every entity, and the order stays borrowed from the dictionary. It treats the symptom in two lines and leaves the cause, which is that the table knows its entities only by id and has no knowledge of their types.

What helps is noticing how little a type lookup needs. For an exact runtime type, only the first stored entity of that type can ever be returned; later ones of the same type are never the answer. So I keep one entity per exact type in a dictionary, FirstByType, and the System.Type overload becomes a single keyed lookup.

The generic overload is less direct, because TEntity may be a base class or an interface and so match several runtime types. Going straight to the entry for TEntity would be wrong: a subclass instance stored earlier must win over a later instance of TEntity itself. I therefore keep the same representatives in a list as well, FirstsInOrder, in the order in which they were stored, and walk that list until one fits.

This gives the same entity as a full walk in storing order. Whether an object fits TEntity is decided by its runtime type, so all entities of one exact type fit or fail together. The earliest fitting entity must then be the first of its own type, because an earlier one of that type would fit too. It is therefore in the list, and since the list keeps storing order, nothing that fits stands before it. I could walk FirstByType instead of a list, but that would again lean on an order the dictionary does not promise.

Take three entities stored in this order: a Door with id 1, a Window with id 2, and a Door with id 3. Asking for typeof(Door) today tests all three in Count(), then tests the first again in First(), four tests in all, and yields id 1. With the index it is one keyed lookup that also yields id 1. Asking for a type that nobody stored tests three entities today and gives null and false; with the index the lookup misses and gives the same null and false.

The gain grows with the table. With 1000 entities of five types, where the first match for TEntity is the tenth entity and the third type to appear, today's generic lookup makes 1000 tests plus another 10. The list walk makes three. A miss goes from 1000 tests to five.

One edge needs care. Passing null as the type today compares GetType() with null, which never matches, so the caller gets null and false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet miss into an exception. I answer null up front to keep the present result. For an unknown type, TryGetValue itself sets the out value to null, so nothing more is needed there.

Entities enter through Add and through the constructor, and both must feed the index. I route them through one private method, Store, which calls Entities.Add first and touches the index only afterwards. In Add the ContainsKey check still stands in front, so a skipped duplicate never reaches the index. In the constructor a repeated id still makes Dictionary.Add throw ArgumentException, before the index learns of the entity. The constructor's summary says that it uses Dictionary.Add directly, which stops being literally true, so I reword it while keeping the warning about the exception.

Clear has to empty all three collections. ArchiveReader and ArchiveWriter both clear their tables, so a forgotten index would hand out entities that the table no longer holds, and would keep them alive in memory. The index also relies on entities never leaving one at a time: removing a representative would require finding its successor. I only deal with adding and clearing here, and it should still be checked that nothing else takes entries out of Entities. I record that condition beside the index so that a later removal method does not miss it. Apart from that the price is small, at most three extra references per distinct type.

Tests should pin down the order and the edges rather than the speed. A subclass instance stored before a base instance must win the generic lookup for the base type, while the exact lookup for the base type must return the base instance. Two entities of one type must yield the first, both when added singly and when passed to the constructor. A duplicate id of a new type must be refused by Add and must not become findable by that type. After Clear, both lookups must miss, and an entity stored afterwards must be found. A null type must still give false.

@@ -1,8 +1,9 @@
 /*
  * Keeps entities in a dictionary keyed by Id, so each id maps to at most one entity. Add skips an
- * id that is already present and reports it. Lookups go either straight to the id or through a
- * scan of every entity for a type match. Enumeration yields the stored entities in the
- * dictionary's order.
+ * id that is already present and reports it. Lookups go either straight to the id or through an
+ * index that holds the first stored entity of each runtime type, so a type match never has to
+ * visit every entity and always gives the earliest one stored. Enumeration yields the stored
+ * entities in the dictionary's order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     internal sealed class EntityTable : IEntityTable
     {
         private Dictionary<UniqueId, global::Ixbera.Base.Binding.IEntity> Entities { get; }
+
+        /// <summary>
+        /// The first stored entity of each exact runtime type. Relies on entities leaving the
+        /// table only all at once; removing a single one would require finding its successor.
+        /// </summary>
+        private Dictionary<System.Type, Binding.IEntity> FirstByType { get; }
+
+        /// <summary>
+        /// The entities of FirstByType in the order in which they were stored, which a dictionary
+        /// does not promise to keep.
+        /// </summary>
+        private List<Binding.IEntity> FirstsInOrder { get; }
 
         public IEnumerator<Binding.IEntity> GetEnumerator()
         {
@@ -32,7 +45,7 @@
         {
             if (!Entities.ContainsKey(entity.Id))
             {
-                Entities.Add(entity.Id, entity);
+                Store(entity);
                 return true;
             }
             return false;
@@ -59,25 +72,35 @@
         }
 
         /// <summary>
-        /// Matches TEntity and any subtype. When several entities match, which one is returned
-        /// depends on the dictionary's enumeration order.
+        /// Matches TEntity and any subtype. When several entities match, the one stored earliest
+        /// is returned. Entities of one runtime type all match or all fail, so looking at the
+        /// first of each type is enough.
         /// </summary>
         public bool TryFind<TEntity>(out TEntity entity) where TEntity : class
         {
-            var candidates = from c in Entities where c.Value is TEntity select c.Value as TEntity;
-            entity = candidates.Count() > 0 ? candidates.First() : null;
-            return entity != null;
+            foreach (var first in FirstsInOrder)
+            {
+                entity = first as TEntity;
+                if (entity != null)
+                    return true;
+            }
+            entity = null;
+            return false;
         }
 
         /// <summary>
         /// Requires the exact runtime type, so a subclass instance does not match a base type
-        /// passed in.
+        /// passed in. When several entities match, the one stored earliest is returned. A null
+        /// type matches nothing.
         /// </summary>
         public bool TryFind(System.Type type, out Binding.IEntity entity)
         {
-            var candidates = from c in Entities where c.Value.GetType() == type select c.Value;
-            entity = candidates.Count() > 0 ? candidates.First() : null;
-            return entity != null;
+            if (type == null)
+            {
+                entity = null;
+                return false;
+            }
+            return FirstByType.TryGetValue(type, out entity);
         }
 
         public bool TryFind(UniqueId id, out Binding.IEntity entity)
@@ -88,6 +111,8 @@
         public void Clear()
         {
             Entities.Clear();
+            FirstByType.Clear();
+            FirstsInOrder.Clear();
         }
 
         public EntityTable()
@@ -95,14 +120,32 @@
         { }
 
         /// <summary>
-        /// Uses Dictionary.Add directly, so, unlike Add, a repeated id here throws
+        /// Stores without checking the id first, so, unlike Add, a repeated id here throws
         /// ArgumentException instead of being skipped.
         /// </summary>
         public EntityTable(IEnumerable<global::Ixbera.Base.Binding.IEntity> entities)
         {
             Entities = new Dictionary<UniqueId, global::Ixbera.Base.Binding.IEntity>();
+            FirstByType = new Dictionary<System.Type, Binding.IEntity>();
+            FirstsInOrder = new List<Binding.IEntity>();
             foreach (var entity in entities)
-                Entities.Add(entity.Id, entity);
+                Store(entity);
+        }
+
+        /// <summary>
+        /// Every new entity passes through here, so that the type index stays in step with
+        /// Entities. A repeated id throws before the index is touched.
+        /// </summary>
+        private void Store(Binding.IEntity entity)
+        {
+            Entities.Add(entity.Id, entity);
+
+            var type = entity.GetType();
+            if (!FirstByType.ContainsKey(type))
+            {
+                FirstByType.Add(type, entity);
+                FirstsInOrder.Add(entity);
+            }
         }
     }
 }
